A label created for LM_CO_CONS_POINT_TBL starts out belonging to no point. CoConsPoint finds its labels through FID_PARENT, so a fresh label stays invisible to its point until the caller writes that attribute by its raw name, then sets font size and text style separately.

Callers should be able to create a label already attached to a point, given the point's FID, and optionally with its font size and text style; a style id passed as null is left as created. The point's FID should also be readable and changeable on any label, with null meaning none. Existing creation and style ids keep working as today.

The wrapper exists so that callers can handle a row of LM_CO_CONS_POINT_TBL as a typed object, and the header comment ties that table to CoConsPoint, which queries it for its labels. What the type leaves out is the link between the two. Its attribute constants cover ID_FONTSIZE and ID_TEXTSTYLE, and neither of those says which point a label belongs to.

I know how the point looks its labels up: CoConsPoint.GetCoConsPointLabels asks for features of LM_CO_CONS_POINT_TBL whose FID_PARENT equals the point's own FID. That makes FID_PARENT the attribute that decides whether a label counts as one of the point's labels at all. A label with the right style and the wrong parent, or none, is simply not in that result.

Creation today ends with featureClass.CreateFeature() and a return of the wrapped feature. Nothing is written between those two steps, so FID_PARENT holds whatever CreateFeature leaves there, which is probably NULL. The caller gets a valid object that no point will find, and nothing in the return value hints that a step is still missing.

Take a point with FID 4711. Under the present lines, CreateNew(connection) gives a label whose FID_PARENT was never set, and the lookup for 4711 does not match it. The caller has to know the string "FID_PARENT" and assign 4711 through the feature's attributes. With the new overload, CreateNew(connection, 4711) does the same creation and then stores 4711 in FID_PARENT before returning, so once the label is saved the lookup has something to match.

The second half of the awkwardness is style. A label that should appear with a given font size and text style needs two more assignments after creation. Those are at least typed, but in practice point, font size and text style are probably decided together, so I want one call that accepts all three. CreateNew(connection, 4711, 3, null) should give a label on point 4711 with FontsizeID 3 and the text style untouched.

That null deserves a decision. I could pass it straight to the property, which would write null over whatever CreateFeature put there. If the data model gives new features a default text style, that would silently wipe it. Someone who passes null to a creation call more likely means that they have no preference, so the overload assigns an id only when it has a value. Whoever really wants to clear an id can still assign null to the property afterwards, and I say so in the comment.

I also want the link available on existing labels, not only at creation. A label fetched by FID should be able to tell which point it sits on, and moving it to another point should not require the raw attribute name. A nullable property fits, because a label without a parent is a real state, and it is exactly the state the plain creation call probably produces. Reporting it as 0 would look like a real FID.

The property is called CoConsPointFID rather than something generic about parents. LabelFeatureItem is the base for labels in general and may already carry a parent member under its own name; that still has to be checked, along with whether a second property mapped to the same attribute bothers the form binding. A name that speaks of this particular point avoids hiding such a member and reads better at the call site. It carries the same two mapping attributes as the style ids, so it takes part in mapping and validation the way they do.

The reading rule for nullable ids now matters in three places. Both style getters fetch the attribute, return null when IsDBNull is true and otherwise return ValueLong. Writing that out a third time is how one copy eventually drifts, so I put it in one private method that takes the attribute name. The comment explaining why NULL must not be mistaken for id 0 moves there with it. For FontsizeID nothing changes in the result: a stored NULL still reads as null and a stored 7 still reads as 7.

I leave the setters as they are. They are two plain statements each, with no rule in them worth sharing, and the new property follows the same shape. Pulling them into a helper as well would touch more of the type without making anything clearer.

An alternative would be to have the creation call take a CoConsPoint object instead of a number. It would stop a caller from passing the FID of some unrelated feature. But it makes the label type depend on the point type, while the point already depends on the label for its collection, and the existing lookup by FID works with plain Int64 values. A number keeps the overload usable when only the FID is at hand.

Another option is to make the point a required argument of the existing creation call. That would break whoever calls it with only a connection and sets the parent later, so the one-argument form stays untouched and the new forms are built on top of it. They therefore fail the same way it does for a missing class: the FeatureClassNotFoundException comes out of the inner call before any attribute is written. Chaining also means there is only one place that creates the feature.

I do not check the point's FID against the database. If the point itself has not been saved, its FID may not be final yet, and the label would then carry a number that leads nowhere. The order of saving belongs to the caller, and a lookup on every creation would cost a query for a mistake this method cannot repair. The same holds for the property, which stores what it is given.

A test should create a label for a known point, save it, and confirm that the point's own lookup returns it, since that is the outcome that matters. Next to that, it should create one with font size 3 and a null text style and see 3 in FontsizeID and the text style equal to that of a plainly created label. It should move a label by assigning a second FID and read it back, assign null and read null, and confirm that both style ids still read null from a NULL column. The new constant should be compared with the attribute name the point filters by, because those two strings have to agree.

@@ -1,7 +1,8 @@
 /*
  * Wraps a feature of the LM_CO_CONS_POINT_TBL label class, the table that CoConsPoint queries for
- * its labels, as a typed object with nullable font size and text style ids read and written
- * straight through the wrapped feature's attributes. New labels come from CreateNew and existing
+ * its labels, as a typed object with nullable point, font size and text style ids read and
+ * written straight through the wrapped feature's attributes. New labels come from CreateNew,
+ * whose overloads can also attach them to a point and set their style, and existing
  * ones from the Get overloads by FID. Both validation members accept only a name equal to the
  * class constant, ignoring case, and share a single static logger.
  */
@@ -26,6 +27,12 @@
         public const string ATTRIBUTE_ID_FONTSIZE = "ID_FONTSIZE";
         public const string ATTRIBUTE_ID_TEXTSTYLE = "ID_TEXTSTYLE";
 
+        /// <summary>
+        /// Holds the FID of the point a label belongs to. CoConsPoint filters by this attribute
+        /// when it collects its labels, so the two names must stay equal.
+        /// </summary>
+        public const string ATTRIBUTE_FID_PARENT = "FID_PARENT";
+
         public CoConsPointLabel(Feature feature)
             : base(feature)
         {
@@ -37,12 +44,7 @@
         {
             get
             {
-                // NULL in the database is returned as null, so a label without a font size is not
-                // mistaken for one with id 0.
-                var attr = Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
-                if (attr.IsDBNull)
-                    return null;
-                return attr.ValueLong;
+                return ReadNullableId(ATTRIBUTE_ID_FONTSIZE);
             }
             set
             {
@@ -57,11 +59,7 @@
         {
             get
             {
-                // The same NULL-to-null rule applies to the text style id.
-                var attr = Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
-                if (attr.IsDBNull)
-                    return null;
-                return attr.ValueLong;
+                return ReadNullableId(ATTRIBUTE_ID_TEXTSTYLE);
             }
             set
             {
@@ -71,6 +69,25 @@
         }
 
         /// <summary>
+        /// FID of the CoConsPoint this label belongs to, or null while it is attached to none.
+        /// Assigning another FID moves the label to that point; the FID is not checked.
+        /// </summary>
+        [FeatureAttribute(ATTRIBUTE_FID_PARENT)]
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_FID_PARENT)]
+        public Nullable<long> CoConsPointFID
+        {
+            get
+            {
+                return ReadNullableId(ATTRIBUTE_FID_PARENT);
+            }
+            set
+            {
+                var attr = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+                attr.Value = value;
+            }
+        }
+
+        /// <summary>
         /// A null class gives false after a debug message; otherwise the comparison ignores case
         /// and culture, so lm_co_cons_point_tbl is accepted.
         /// </summary>
@@ -124,6 +141,36 @@
             }
             var feature = featureClass.CreateFeature();
             return new CoConsPointLabel(feature);
+        }
+
+        /// <summary>
+        /// Creates a label that already belongs to the point with the given FID. Fails in the same
+        /// way as the overload that takes only a connection.
+        /// </summary>
+        public static CoConsPointLabel CreateNew(TBConnection connection, Int64 coConsPointFid)
+        {
+            var label = CreateNew(connection);
+            label.CoConsPointFID = coConsPointFid;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a label that belongs to the given point and carries the given style. An id
+        /// passed as null is left as the new feature has it; to clear one, assign null to the
+        /// property afterwards.
+        /// </summary>
+        public static CoConsPointLabel CreateNew(TBConnection connection, Int64 coConsPointFid, Nullable<long> fontsizeID, Nullable<long> textstyleID)
+        {
+            var label = CreateNew(connection, coConsPointFid);
+            if (fontsizeID.HasValue)
+            {
+                label.FontsizeID = fontsizeID;
+            }
+            if (textstyleID.HasValue)
+            {
+                label.TextstyleID = textstyleID;
+            }
+            return label;
         }
 
         /// <summary>
@@ -143,6 +190,18 @@
             return FeatureItem.Get<CoConsPointLabel, FeatureItemCollection<CoConsPointLabel>>(connection, CoConsPointLabel.FEATURE_CLASS_NAME, fids);
         }
 
+        /// <summary>
+        /// NULL in the database is returned as null, so a label without a point, font size or text
+        /// style is not mistaken for one with id 0.
+        /// </summary>
+        private Nullable<long> ReadNullableId(string attributeName)
+        {
+            var attr = Feature.Attributes[attributeName];
+            if (attr.IsDBNull)
+                return null;
+            return attr.ValueLong;
+        }
+
 		private static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(CoConsPointLabel));
     }
 }
